Every operation on the update service contract is synchronous, so a client that wants to stay responsive has to block a thread for each call. That includes slow calls that return a Stream, the calls that start an operation, and every progress or result poll. Callers should be able to await any of these calls against the same service and endpoint, without a second service and without changing what goes over the wire. The existing synchronous contract and the service that implements it must stay exactly as they are.

The interface declares one WCF service contract, `IUpdate`, marked with a bare `[ServiceContract]`. It has a flat list of `[OperationContract]` members, and every one of them is synchronous. Some return a `Guid` that only starts an operation, some return their answer directly, some return a `Stream`, and a few return nothing. A client proxy built from this interface blocks its calling thread until the reply arrives. That covers `GetActivityLog` and `GetUpdateHistory`, which return streams, and it covers each polling call to `GetCurrentOperationProgress` or `GetOperationResult`.

The client layer in the program already wraps calls such as `_Update.GetApplicableUpdatesData(...)` and `_Update.ApplyUpdates(...)` in a `RunAsync<T>` helper. It also calls `_Update.GetOperationResult(operationId)` and `_Update.GetCurrentOperationProgress()` directly. Those inner calls are plain synchronous proxy calls. `RunAsync` probably polls for the result on a worker thread that sits blocked on each round trip. The contract gives it no way to avoid that, because there is no awaitable form of any operation.

WCF has a standard way to fix this without touching the service side. A client may use a different contract type, as long as that type describes the same operations on the wire. A method `Task<T> FooAsync(...)` marked `[OperationContract]` maps to the operation named `Foo`. The operation's action is built from the contract namespace, the contract name and the operation name. So if a second interface carries the same contract name and namespace as `IUpdate`, each `...Async` method has exactly the same action as its synchronous counterpart. The service, which implements `IUpdate` through the `Update` class, cannot tell the two clients apart.

The other option the code suggests is to add the task-based methods to `IUpdate` itself. WCF would pair `Foo` and `FooAsync` in one contract. However, `Update` implements `IUpdate` directly, so every new member would need a server implementation. The service would also be asked to expose asynchronous dispatch it was never written for. A separate client-only interface leaves `IUpdate`, the `Update` class and every existing caller untouched. Adding a `Name` to the existing operations, or reworking them into begin/end pairs, would be heavier for the same result.

So I will add a second interface, `IUpdateAsync`, in the same file, marked `[ServiceContract(Name = "IUpdate")]`. `IUpdate` sets no `Name` or `Namespace`, so its contract name is the interface name and its namespace is the WCF default. Giving the new interface the same `Name` and leaving `Namespace` at its default makes the two contracts identical on the wire. If someone later gives `IUpdate` an explicit namespace, the async twin has to follow. I will state that in the doc comment so the two do not drift apart.

Take one example: a client calling `GetActivityLog(appInfo, range, lang, LogFormat.MFormat, PackageType.Snapshot)`. Today that call sends a request whose action is the default namespace followed by `IUpdate/GetActivityLog`, and the thread waits until the whole reply stream header is back. With the new interface, `GetActivityLogAsync` with the same five arguments sends a request with that same action and the same body. It returns a `Task<Stream>` at once, and the stream arrives when the task completes.

For a starting call, such as `ApplyUpdatesAsync(appInfo, components, true, null, null, parameters)`, the awaited result is still only the operation `Guid`. The operation keeps running on the service. Progress and results are still fetched with `GetCurrentOperationProgressAsync` and `GetOperationResultAsync`.

Each `IUpdateAsync` member mirrors one `IUpdate` member: the same parameter list in the same order, with the same types. The return type is wrapped in `Task<T>`, or becomes a plain `Task` for the three `void` operations, `UnlockISVComponent`, `UnlockAllISVComponents` and `CancelCurrentOperation`. Parameter names have to match, because the data contract serializer writes them into the message body as element names. A renamed parameter on the async side would silently arrive as a default value on the service. I will copy every signature exactly.

`ApplyDriverRestoreExtParams` keeps its distinct name in the async form. Its comment about WCF refusing two operations of one name without an explicit `Name` stays true for the new interface as well.

Several smaller things have to change alongside the new interface. `Task` lives in `System.Threading.Tasks`, which the file does not import yet, so I need that `using`. The header comment describes how calls return their results, so it should say that every call also has an awaitable form. The summary on `IUpdate` should point readers to the twin. The comment on `GetOperationResult` says `operationId` comes from "one of the starting calls above", and that should also cover the ids returned by the awaited starting calls.

The doc comment on `IUpdateAsync` needs to be explicit that awaiting a `Guid`-returning call does not wait for the operation to finish. The obvious misreading is that `await ApplyUpdatesAsync(...)` means the updates are applied, and it does not.

There are some edge cases. `extendedParameters` values are typed `object`, and they go through the same serializer with the same known-type rules, so the `IUpdate` comment about that applies unchanged; I will not duplicate it. The service's one-operation-at-a-time faults, such as `ServiceBusyException` in the `ExceptionDetail`, come back as a faulted task rather than a thrown exception, and are rethrown when the task is awaited. A client endpoint configured by contract name would need an entry naming the new interface. That configuration probably lives with the client and still has to be checked, but nothing in this file depends on it. No operation, parameter or default on the server changes, so saved data and the service's protocol are unaffected.

A test should host the existing service over a loopback binding. It should call a few operations through a channel of the new contract: one `Stream` call (`GetActivityLogAsync`), one `Guid` starting call followed by `GetOperationResultAsync` with the returned id, and one `void` call (`UnlockAllISVComponentsAsync`). It should assert that the results equal those from a channel of `IUpdate` against the same host. A reflection-based test should also pin the mapping for the whole contract: every `IUpdate` operation has an `...Async` member with identical parameter names and types and a `Task`-wrapped return type, and both contracts report the same contract name and namespace through `ContractDescription.GetContract`. That catches drift the next time an operation is added to only one of them.

@@ -2,7 +2,8 @@
  * Declares the WCF contract that clients call on the update service. Each OperationContract member
  * is one service operation, and its parameter and return types must be serializable by WCF. Calls
  * that return a Guid have their outcome fetched later by that id. The rest hand back their answer,
- * a Stream or nothing directly.
+ * a Stream or nothing directly. Every call also has a task-based twin in IUpdateAsync, a client-side
+ * contract that maps onto the same operations, so callers can await them instead of blocking.
  */
 namespace Torritix.Obviria.Update
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     using Serialize.Linq.Nodes;
 
@@ -18,7 +20,8 @@
     /// operation: its progress is read with GetCurrentOperationProgress, its result with
     /// GetOperationResult, and CancelCurrentOperation cancels it. Only one operation runs at a
     /// time; the others fault with ServiceBusyException (or RebootPendingException,
-    /// WaitingForRebootException) in the ExceptionDetail.
+    /// WaitingForRebootException) in the ExceptionDetail. Clients that await calls use IUpdateAsync,
+    /// which describes the same operations.
     /// </summary>
     [ServiceContract]
     public interface IUpdate
@@ -106,7 +109,8 @@
         OperationRequest GetCurrentOperationRequest();
 
         /// <summary>
-        /// operationId is a Guid returned by one of the starting calls above.
+        /// operationId is a Guid returned by one of the starting calls above, or by its awaited
+        /// counterpart in IUpdateAsync.
         /// </summary>
         [OperationContract]
         OperationResult GetOperationResult(Guid operationId);
@@ -117,4 +121,81 @@
         [OperationContract]
         void CancelCurrentOperation(ApplicationInfo applicationInfo);
     }
+
+    /// <summary>
+    /// The task-based twin of IUpdate, for clients only; the service implements IUpdate. Name is
+    /// IUpdate and the namespace is left at the same default, so each XxxAsync method maps to
+    /// operation Xxx and shares its action. Keep both in step: same parameter names, types and
+    /// order, and follow IUpdate if it ever sets a Name or Namespace. Awaiting a call that returns
+    /// a Guid only waits for the operation to start, not to finish.
+    /// </summary>
+    [ServiceContract(Name = "IUpdate")]
+    public interface IUpdateAsync
+    {
+        [OperationContract]
+        Task<Stream> GetActivityLogAsync(ApplicationInfo applicationInfo, TimeRange timeRange, Language language, LogFormat logFormat, PackageType packageType);
+
+        [OperationContract]
+        Task<Guid> GetInventoryDataAsync(ApplicationInfo applicationInfo);
+
+        [OperationContract]
+        Task<Stream> GetUpdateHistoryAsync(ApplicationInfo applicationInfo);
+
+        [OperationContract]
+        Task<DateTime> GetLastCheckAsync(ApplicationInfo applicationInfo);
+
+        [OperationContract]
+        Task<Guid> GetApplicableUpdatesDataAsync(ApplicationInfo applicationInfo, ExpressionNode filter, ProxyInfo proxyInfo, Uri catalogLocation);
+
+        [OperationContract]
+        Task<Guid> GetMandatoryUpdatesDataAsync(ApplicationInfo applicationInfo, ProxyInfo proxyInfo);
+
+        [OperationContract]
+        Task<Guid> GetApplicableUpdatesIncludeIsvIgnoreDataAsync(ApplicationInfo applicationInfo, ExpressionNode filter, ProxyInfo proxyInfo, Uri catalogLocation);
+
+        [OperationContract]
+        Task<Guid> GetApplicableISVUpdatesDataAsync(ApplicationInfo applicationInfo, ProxyInfo proxyInfo);
+
+        [OperationContract]
+        Task<Guid> DownloadUpdatesAsync(ApplicationInfo applicationInfo, List<TorritixUpdatePackageInfo> updateComponents, ProxyInfo proxyInfo, Uri catalogLocation);
+
+        [OperationContract]
+        Task<Guid> ApplyUpdatesAsync(ApplicationInfo applicationInfo, List<TorritixUpdatePackageInfo> updateComponents, bool rebootConsent, ProxyInfo proxyInfo, Uri catalogLocation, Dictionary<string, object> extendedParameters);
+
+        [OperationContract]
+        Task<Guid> ApplyDriverRestoreAsync(ApplicationInfo applicationInfo, bool rebootConsent, ProxyInfo proxyInfo, Uri cabFilePath);
+
+        [OperationContract]
+        Task<Guid> ApplyDriverRestoreExtParamsAsync(ApplicationInfo applicationInfo, bool rebootConsent, ProxyInfo proxyInfo, Uri cabFilePath, Dictionary<string, object> extendedParameters);
+
+        [OperationContract]
+        Task<Guid> ApplyAndLockISVUpdatesAsync(ApplicationInfo applicationInfo, List<IsvDevice> updateComponents, bool rebootConsent, ProxyInfo proxyInfo);
+
+        [OperationContract]
+        Task<PendingInstallUpdatesData> GetPendingInstallUpdatesAsync(ApplicationInfo applicationInfo);
+
+        [OperationContract]
+        Task<List<ISVComponent>> GetISVLocksAsync();
+
+        [OperationContract]
+        Task UnlockISVComponentAsync(ISVComponent isvComponent);
+
+        [OperationContract]
+        Task UnlockAllISVComponentsAsync();
+
+        [OperationContract]
+        Task<Guid> IsTorritixCatalogSupportedAsync(ApplicationInfo applicationInfo, ProxyInfo proxyInfo);
+
+        [OperationContract]
+        Task<OperationProgress> GetCurrentOperationProgressAsync();
+
+        [OperationContract]
+        Task<OperationRequest> GetCurrentOperationRequestAsync();
+
+        [OperationContract]
+        Task<OperationResult> GetOperationResultAsync(Guid operationId);
+
+        [OperationContract]
+        Task CancelCurrentOperationAsync(ApplicationInfo applicationInfo);
+    }
 }
